When the compressed image data ends early, ScanlineReader stops reading and hands back rows as if nothing had happened. The missing part of a new buffer is just zeros, so a damaged file looks like a picture with a blank lower part, and the caller has no way to tell the two apart.

Callers should be able to ask how many bytes were missing and how many rows of the last scanline read arrived whole. They should also be able to opt in to an EndOfStreamException for incomplete data. Without opting in, existing callers must get the same results as today.

The need comes from the loop in ReadInto. It calls inflater.Read until total reaches count, and it breaks when a read returns zero or less. After the break the method simply returns. It is void, so the difference between total and count is known for a moment and then lost. The comment above the loop says this openly: truncated input leaves the rest of the buffer unchanged, which is zeros for a newly allocated array.

Zeros are a poor signal. In PNG a row starts with a filter type byte, and zero is a valid type, so a row that never arrived probably passes through the filter as an ordinary row of zero samples. A caller that inspects the returned bytes cannot separate a truncated file from an image that really is blank at the bottom. Only the reader knows how much the stream delivered, so the reader has to report it.

An example makes this concrete. The comment in ReadScanline uses rowSize 11 and 4 rows, so a read without a carried row asks for 44 bytes. Suppose the inflater delivers only 30 of them. Under the present lines the loop stops with total at 30, the last 14 bytes stay zero, startRow is 0, and all four rows go to UnfilterImage. Nothing tells the caller that the third row has 8 real bytes out of 11 and the fourth has none.

With the new lines the same read stores 30 in lastReadCount and adds 14 to missingBytes. ReadScanline then sets completeRows to 30 / 11, which is 2 in integer division. The returned bytes are the same as before, but MissingBytes returns 14 and CompleteRows returns 2. A loader can keep the two good rows, warn, or give up. The third row is not counted, because a row with a zeroed tail is not a row that a caller can trust.

I keep two figures because they answer different questions. MissingBytes accumulates over the life of the reader, so one check after the last read shows whether anything was short, whichever method did the reading. CompleteRows describes only the most recent ReadScanline call and lets the caller find the place where the image breaks off. A single boolean would answer the first question and leave the second to guesswork.

Some callers do not want to inspect anything and would rather have a failure. RequireCompleteData serves them: when it is true, ReadInto throws EndOfStreamException after a short read. In the example the message is "Image data ended with 14 bytes still expected." That type comes from System.IO, which a class built on Stream already depends on, and it is what .NET readers conventionally throw in this situation.

The property has to be false by default. Showing the rows that did arrive is a reasonable way to treat a damaged picture, and the present comment describes it as intended behaviour. The pixel loader constructs the reader from a stream and its header and then calls ReadScanline, so it never sets the property and keeps receiving partly filled results. A settable property also leaves the constructor signature alone, which an extra required parameter would not.

I considered making ReadInto return the number of bytes read. That is the more familiar shape, but it changes the signature of a public method, and a read that goes through a method returning a buffer would still need another path for the count. A private lastReadCount field, written at the end of every ReadInto, works for both kinds of read. Its cost is that it must be consumed before the next read, and both places that use it do so immediately after reading.

The row count needs care where a row is carried in front of the new data. In the branch that skips rows above bounds.Top, the buffer has bounds.Height + 1 rows, and the first of them is copied from rows instead of being read. The read starts at offset rowSize and asks for data.Length - rowSize bytes. Dividing lastReadCount by rowSize therefore counts only the new rows. With rowSize 11 and a height of 4, the buffer is 55 bytes and the read asks for 44, so a full read gives 4 and not 5.

The later path works in the same way. There startRow is 1 when 55 bytes include a carried row and 0 when 44 bytes do not. I could derive the count from data.Length and startRow, but that ties it to the requested height. Dividing the bytes actually received by rowSize is simpler, and the carried row never enters the result. No new division hazard appears either, because the startRow line already divides by rowSize.

If the data runs out in the rows above bounds.Top, the read of the requested rows should receive nothing further, so CompleteRows is 0 while the returned block still has its usual size. That is the honest answer. In strict mode a short read throws before completeRows is assigned, and the value from an earlier call would then be misleading. For that reason ReadScanline sets completeRows to 0 at its start.

One limit should be stated plainly. MissingBytes compares what was requested with what was delivered, so a caller that deliberately asks for more than the stream contains will also see a non-zero figure, and in strict mode an exception. Also, CompleteRows belongs to ReadScanline, because only that method is given the size of a row for the read. Other reads are covered by the byte total. The comments on the members say both things, so that nobody has to infer them.

A test should compress a small image with rowSize 11 and 4 rows, then feed the reader a stream that yields all 44 bytes and one that yields 30. The first must give 0 missing bytes and 4 complete rows, and the second 14 and 2, with the returned bytes the same as before. Further cases should cover bounds.Top above 0, where the carried row must not be counted, and a stream that ends inside the skipped rows, where the count is 0. With RequireCompleteData set, the short stream must throw EndOfStreamException, the full one must not, and CompleteRows must be 0 after the failure.

@@ -4,6 +4,10 @@
  * keeps the last one in front of the returned rows. Later calls and ReadRaw put the filter's
  * buffered row in front of the new data in the same way. InitFilter must run before any read,
  * either from the constructor's settings or by the caller.
+ *
+ * Compressed data that ends early is not an error by default: the rows are returned with the
+ * missing part not filled in. MissingBytes and CompleteRows tell the caller how much is affected,
+ * and RequireCompleteData makes such a read throw an EndOfStreamException instead.
  */
 using System;
 using System.IO;
@@ -14,6 +18,12 @@
     private bool leadingRowsSkipped;
     private readonly Stream baseStream;
     private readonly ShieldedStream inflater;
+    // Bytes delivered by the most recent ReadInto call.
+    private int lastReadCount;
+    // Bytes requested but not delivered, summed over all reads.
+    private long missingBytes;
+    // Whole rows delivered to the most recent ReadScanline call.
+    private int completeRows;
 
     public ScanlineReader(Stream stream, PngEncoderSettings settings)
     {
@@ -24,6 +34,27 @@
         }
     }
 
+    // When true, a read that runs out of data throws EndOfStreamException. When false, which is
+    // the default, the read returns normally and the shortage only shows in MissingBytes and
+    // CompleteRows.
+    public bool RequireCompleteData { get; set; }
+
+    // Total number of bytes that reads have asked for and the stream could not deliver. It stays
+    // 0 as long as the data is complete. Asking for more than the image holds counts as well.
+    public long MissingBytes()
+    {
+        return missingBytes;
+    }
+
+    // Number of rows that the last ReadScanline call read in full. A row that was cut off is not
+    // counted, and neither is the carried row in front of the new ones. The value is 0 before the
+    // first call and after a call that failed because of RequireCompleteData. ReadRaw does not
+    // change it, since it is not given a row size.
+    public int CompleteRows()
+    {
+        return completeRows;
+    }
+
     public long Position()
     {
         return inflater.Position;
@@ -31,6 +62,8 @@
 
     public byte[] ReadScanline(int rowSize, Aspose.PSD.Rectangle bounds, int totalBytes, int byteCount)
     {
+        // A read below may throw, and the count of an earlier call must not survive that.
+        completeRows = 0;
         byte[] data = null;
         byte[] rows;
         int row;
@@ -49,6 +82,8 @@
                 Array.Copy(rows, data, rowSize);
                 data[0] = 255;
                 ReadInto(data, rowSize, data.Length - rowSize);
+                // The carried row was copied, not read, so it is not part of lastReadCount.
+                completeRows = lastReadCount / rowSize;
                 leadingRowsSkipped = true;
                 return filter.UnfilterImage(data, 1, 0);
             } else {
@@ -71,6 +106,9 @@
         // Skips the carried row when there is one: with rowSize 11 and 4 rows, 55 bytes give
         // startRow 1 and 44 bytes give 0.
         int startRow = data.Length / rowSize - bounds.Height;
+        // The new rows were read by a single ReadInto call, so lastReadCount covers all of them and
+        // leaves out the carried row: 30 of 44 bytes with rowSize 11 give 2 complete rows.
+        completeRows = lastReadCount / rowSize;
         return filter.UnfilterImage(data, startRow, 0);
     }
 
@@ -100,14 +138,23 @@
     public void ReadInto(byte[] buffer, int offset, int count)
     {
         int total = 0;
-        // Stops at end of stream without error, so truncated input leaves the rest of the buffer
-        // unchanged, which is zeros for a newly allocated array.
+        // Stops at end of stream, so truncated input leaves the rest of the buffer unchanged,
+        // which is zeros for a newly allocated array. The shortage is recorded below and is an
+        // error only when RequireCompleteData is set.
         while (total < count) {
             int read = inflater.Read(buffer, offset + total, count - total);
             if (read <= 0) {
                 break;
             }
             total += read;
+        }
+        lastReadCount = total;
+        if (total < count) {
+            int missing = count - total;
+            missingBytes += missing;
+            if (RequireCompleteData) {
+                throw new EndOfStreamException("Image data ended with " + missing + " bytes still expected.");
+            }
         }
     }
 
